Code that works with an enum check-box or radio list often needs to know which enum the list is built from and which members it will offer. The settings model cannot answer either question. The enum type field may be left null, in which case the type comes from the model metadata. A nullable enum property reports a nullable type rather than the enum itself, and the excluded members are held as a raw array. Every caller has to repeat that logic. The model should resolve the enum type and list the members that remain after exclusions. When no usable enum type can be found, it should fail with a clear message.

The model is a bag of public fields that builders fill and a renderer reads. `EnumType` is documented as optional: when it is null, the renderer takes the enum type from the metadata's model type. `ExcludeMembers` starts null and stays so until a builder sets it. Nothing on the model turns these fields into an answer. Any code that wants the actual enum type or the members to show has to repeat the fallback to `metadata` and the exclusion filter. From what I know of the renderer, it does its own exclusion check on `ExcludeMembers` and its own ordering, so that knowledge currently lives only in rendering code.

There is also a trap in the fallback. For a property declared as a nullable enum, `metadata.ModelType` is `Nullable<TEnum>`, not the enum. Passing that straight to `Enum.GetValues` throws an `ArgumentException` about the type not being an enum. A caller has to remember to unwrap it with `Nullable.GetUnderlyingType`. The same applies if someone sets `EnumType` explicitly to a nullable type.

I want two small methods on the model itself, because the model is the one place that owns both the type fields and the exclusion list. `GetEnumType` takes `EnumType` when set, otherwise `metadata.ModelType`, and unwraps a nullable to its underlying type. If nothing usable remains, it throws an `InvalidOperationException` with a message that says an enum type is needed. That covers both fields being unavailable, or a type that is not an enum. `GetIncludedMembers` calls `Enum.GetValues` on that type, casts the values to `Enum`, and drops any member found in `ExcludeMembers`. I considered also folding the ordering flags in. Ordering by description depends on an extension method that lives elsewhere, and the renderer already applies `OrderByValue`, `OrderByDescription` and `OrderDesc`. So I leave ordering out and say so in the doc comment rather than half-implement it.

An example: an enum `Color { Red = 1, Green = 2, Blue = 3 }` bound to a `Color?` property, with `EnumType` null and `ExcludeMembers` holding `Color.Green`. Today the model offers nothing. A caller who naively passes `metadata.ModelType` to `Enum.GetValues` gets an exception, because the type is `Nullable<Color>`. After the change, `GetEnumType()` returns `Color` and `GetIncludedMembers()` returns `Red, Blue`, in the order `Enum.GetValues` produces, which is by underlying value. With `EnumType` set to `typeof(Color)` and `ExcludeMembers` still null, the result is `Red, Green, Blue`.

For edge cases: an explicitly set `EnumType` wins over the metadata, matching the existing doc comment. When `metadata` is null and `EnumType` is null, the method throws rather than dereferencing null. The exclusion test uses `Contains`, which relies on `Equals` of boxed enum values. A member of a different enum type never equals a value of the resolved type, so a mismatched exclusion is simply ignored rather than raising an error. An empty `ExcludeMembers` array is treated like null. Flags enums are handled no differently from plain ones: every declared value is listed.

Nothing else on the model changes. The constructor, defaults and field names stay exactly as they are, so the builder code that sets `inputType`, `EnumType`, `OrderDesc` and the attribute lists compiles and behaves as before. The renderer keeps reading the fields directly. The new methods need `System.Linq` for `Cast`, `Where`, `Contains` and `ToArray`, so that import is part of the work. I also extend the file's header comment and the `EnumType` summary so they mention the resolution, since both describe what the model offers.

A test should pin down four things. The nullable unwrapping gives `Color` from metadata for a `Color?` property. An explicit `EnumType` takes precedence over metadata. `ExcludeMembers` removes exactly the listed members and leaves the rest in value order. A non-enum model type, or no type at all, leads to `InvalidOperationException` rather than a null reference or an argument exception.

@@ -3,9 +3,12 @@
  * public fields and a renderer reads them. The constructor creates every attribute dictionary and
  * list, so callers can merge into them without null checks. It also picks the validation message
  * style from the global Bootstrap version, so that version must be set before a model is created.
+ * The model can also resolve the enum type it is built from and the members left after exclusions;
+ * ordering of those members stays with the renderer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using TwitterBootstrapMVC.Infrastructure.ConfigurationClasses;
 using TwitterBootstrapMVC.Infrastructure.Enums;
@@ -34,6 +37,7 @@
         public BootstrapInputType inputType;
         /// <summary>
         /// When null, the renderer takes the enum type from the metadata's model type.
+        /// GetEnumType applies the same fallback and also unwraps a nullable enum to the enum itself.
         /// </summary>
         public Type EnumType;
         public int? numberOfColumns;
@@ -61,5 +65,31 @@
         public object AsButtonGroupStyle;
         public bool displayValidationMessage;
         public HelpTextStyle validationMessageStyle;
+
+        /// <summary>
+        /// Returns the enum type the list is built from: EnumType when set, otherwise the metadata's
+        /// model type. A nullable enum is unwrapped to its underlying enum type.
+        /// </summary>
+        public Type GetEnumType()
+        {
+            Type type = EnumType ?? (metadata != null ? metadata.ModelType : null);
+            if (type != null)
+                type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == null || !type.IsEnum)
+                throw new InvalidOperationException("The input list needs an enum type, either set explicitly or taken from the model metadata.");
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the members of the enum type in value order, leaving out ExcludeMembers.
+        /// The ordering flags are not applied here.
+        /// </summary>
+        public Enum[] GetIncludedMembers()
+        {
+            IEnumerable<Enum> members = Enum.GetValues(GetEnumType()).Cast<Enum>();
+            if (ExcludeMembers != null && ExcludeMembers.Length > 0)
+                members = members.Where(x => !ExcludeMembers.Contains(x));
+            return members.ToArray();
+        }
     }
 }
